The batch entry point repeats the same scaffolding in each of its four pipeline stages. Every stage has its own Stage and Status guard, its own try/catch with a hand-built "Error while …! Processing will continue." message, its own console pause and its own save of the next Stage. The assembly-folder lookup is also written out twice. Adding or adjusting a stage means copying all of this again, and the copies can drift apart. The stage handling should exist once, with each stage keeping only its own work. The logged texts, the console prompts and the resume behaviour must stay exactly as they are.

Main loads the configuration, initialises the singleton services, fetches every New or Processing customer and then walks each customer through four blocks: streaming, tokenization, classification and evaluation. Each block has the same outer shape. An if checks that cust.Stage equals the stage's value and that cust.Status is Status.Processing. The body sits in a try. The catch calls LogError with String.Format("Error while <something>! Processing will continue.\nError: {0}\nStacktrace:{1}", e.Message, e.StackTrace). Inside the try the work ends with a Console.WriteLine of a step message, a Console.ReadLine, and, in three of the four blocks, cust.Stage set to the next value followed by cust.Save().

Separately, Path.GetDirectoryName(Assembly.GetAssembly(typeof(Program)).Location) is spelled out in full at the top of Main to build settingsFile and again in the evaluation block to build xsltfile. A comment in the evaluation block already says the template is found "the same way as settings.xml". That holds today only because two copies of the expression happen to match.

The weakness is plain duplication. The four error messages differ only in the phrase after "Error while", and the four guards differ only in the Stage value. Whoever adds a fifth stage, or changes how failures are reported, has to touch four places and keep them consistent by hand. The catch blocks are the easiest place for a copy to drift, for example by dropping the stack trace from one message.

I want a single static helper, RunStage, that takes the customer, the Stage value it applies to, the short description used in the error text, and an Action holding the stage's work. It performs the same guard, runs the work inside a try and, on any Exception, calls LogError with a message rebuilt from one format string. That format is "Error while {0}! Processing will continue.\nError: {1}\nStacktrace:{2}", with the description, e.Message and e.StackTrace as arguments. With the descriptions "grabbing new tweets", "applying stemmer", "running classification" and "creating reporting aggregating final results", it produces character for character the strings the four catch blocks produce now, including the odd wording of the last one. I keep that wording because log readers or scripts may search for it.

I write the guard as a negation of the original condition, !(cust.Stage == stage && cust.Status == Status.Processing), rather than rewriting it with != operators. That keeps the comparison exactly as the current if statements perform it, whatever Stage and Status are underneath. They are probably enums, but nothing depends on that.

The console pause becomes WaitForOperator(message), which writes the message and then reads a line. The "cust.Stage = X; cust.Save();" pair becomes AdvanceStage(cust, next). The evaluation stage does not advance Stage. It sets Status to Completed and saves, so I leave those two lines as they are and leave its comment in place, because it explains why Status rather than Stage changes there. The folder expression becomes a private static property, AssemblyDirectory, used by both settingsFile and xsltfile. The format strings around it ("{0}\\settings.xml" and "{0}\\{1}") stay untouched, so both paths come out as they do now.

I also considered a helper for the two per-tweet loops in tokenization and classification. Both reload each tweet with db.GetStatusTweet(id), change it, call Save and log. But they log different things before and after, and a generic loop would need two extra delegates just to carry those messages. That makes the call sites harder to read than the six-line loops they replace. The classifier dispatch also repeats a pattern, but t.Classification and the three Classify methods have a return type I would have to assume, so I leave that chain exactly as it is. The two loops keep their bodies and only move into lambdas.

Behaviour has to stay the same, so I check ordering and exception scope carefully. Today each if body consists entirely of its try/catch, so everything a stage does is already covered by the catch. Inside RunStage the whole Action runs inside the try, which covers exactly the same code. Stage checks still run in sequence against the live cust object, so a successful stage that advances Stage still lets the next RunStage call see the new value and run in the same pass. That is the current fall-through behaviour. The ids array is still read between the streaming and tokenization calls. The lambdas capture cust and ids, which are locals of the current loop iteration, along with db and the service variables, which are locals of Main. Each RunStage call runs its lambda synchronously before returning, so no capture outlives its iteration.

Take a concrete case. A customer has Status Processing and a saved Stage of Tokenization, and DoPreProcessing throws an exception with the message "bad input" on the first tweet. Now, the streaming if is false and is skipped, the ids are read, and the tokenization if is true. The loop logs "Applying stemmer...", the exception jumps to the catch, and LogError receives "Error while applying stemmer! Processing will continue.\nError: bad input\nStacktrace:" followed by the trace. Stage stays Tokenization, so the classification and evaluation ifs are false. With RunStage the streaming call returns at the guard, the tokenization call runs the lambda, and the same exception reaches RunStage's catch. The argument "applying stemmer" yields the identical message, and the two later calls return at their guards.

A second case is a New customer where everything succeeds. Main sets Stage to Streaming and Status to Processing and saves, as before. RunStage for Streaming grabs tweets, prints "Step 1: Press any key to stop grabbing tweets.", waits for a line, then AdvanceStage sets Tokenization and saves before the info message is logged. That is the same order as the current assignment, Save and logger.Info. The next three calls then run one after the other. The evaluation stage ends with Status Completed and one save, exactly as now.

Some comments describe the old mechanics and have to follow. The streaming block's comment says Console.ReadLine holds the pipeline before Stage moves to Tokenization. It should now say that WaitForOperator does, since that is the call standing there. The comment in the tokenization block about the loop stopping and Stage staying at Tokenization is still true, because AdvanceStage comes after the loop inside the same try. The file header says failing stages are logged through LogError and leave Stage unchanged, and RunStage keeps both promises. Each new helper gets a short summary comment in the style of the existing one on LogError. The one on RunStage states the "Error while …!" convention so the description argument's purpose is clear.

Nothing here changes a public name. Program stays an internal class with Main as its entry point, and all four helpers are private static. Nothing else in the program is expected to refer to them. No new import is needed: Action lives in System, which the file already uses, and Path and Assembly are already imported.

A test for this would run a customer through the stages with a stubbed service that throws at a chosen stage. It should assert that the logged error text equals the current format for that stage's description, and that the saved Stage stays at the failing stage. It should also check that a customer whose Status is not Processing never enters any stage, and that a fully successful run calls Save with Tokenization, Classification and Evaluation in that order and finally with Status Completed.

@@ -28,7 +28,7 @@
         static void Main(string[] args)
         {
             // do not change location of the settings file
-            string settingsFile = String.Format("{0}\\settings.xml", Path.GetDirectoryName(Assembly.GetAssembly(typeof(Program)).Location));
+            string settingsFile = String.Format("{0}\\settings.xml", AssemblyDirectory);
             // The configuration must be loaded first, because every Init call below reads from it.
             ConfigReader config = ConfigReader.Instance;
             config.Load(settingsFile);
@@ -79,121 +79,133 @@
                 long count = db.GetNumberOfStatusTweets(cust);
                 logger.Info(String.Format("Processing customer \"{0}\" ({1}) having already collected {2} of {3} tweets...", cust.CompanyName, cust.ID, count, cust.Limit));
 
-                if (cust.Stage == Stage.Streaming && cust.Status == Status.Processing)
-                {
-                    try
-                    {
-                        logger.Info(String.Format("Grabbing new tweets for customer customer \"{0}\" ({1})", cust.CompanyName, cust.ID));
-                        // The call gets the customer's limit and the "en" language code.
-                        // Console.ReadLine then holds the pipeline until the operator enters a
-                        // line, and only after that is Stage moved to Tokenization.
-                        grabber.GrabTweets(cust, cust.Limit, "en");
-                        Console.WriteLine("Step 1: Press any key to stop grabbing tweets.");
-                        Console.ReadLine();
-                        cust.Stage = Stage.Tokenization;
-                        cust.Save();
-                        logger.Info("Enough tweets grabbed. Processing will continue with tokenization applying a stemming algorithm.");
-                    }
-                    catch (Exception e)
-                    {
-                        LogError(String.Format("Error while grabbing new tweets! Processing will continue.\nError: {0}\nStacktrace:{1}", e.Message, e.StackTrace));
-                    }
-                }
+                RunStage(cust, Stage.Streaming, "grabbing new tweets", () =>
+                {
+                    logger.Info(String.Format("Grabbing new tweets for customer customer \"{0}\" ({1})", cust.CompanyName, cust.ID));
+                    // The call gets the customer's limit and the "en" language code.
+                    // WaitForOperator then holds the pipeline until the operator enters a
+                    // line, and only after that is Stage moved to Tokenization.
+                    grabber.GrabTweets(cust, cust.Limit, "en");
+                    WaitForOperator("Step 1: Press any key to stop grabbing tweets.");
+                    AdvanceStage(cust, Stage.Tokenization);
+                    logger.Info("Enough tweets grabbed. Processing will continue with tokenization applying a stemming algorithm.");
+                });
 
                 // The ids are read after streaming, so they include tweets collected in this run.
                 // Both the stemming and classification loops reuse them.
                 long[] ids = db.GetStatusTweetIds(cust);
                 logger.Info(String.Format("{2} status tweets have been collected for customer customer \"{0}\" ({1})", cust.CompanyName, cust.ID, ids.Count()));
 
-                if (cust.Stage == Stage.Tokenization && cust.Status == Status.Processing)
-                {
-                    try
+                RunStage(cust, Stage.Tokenization, "applying stemmer", () =>
+                {
+                    foreach (long id in ids)
                     {
-                        foreach (long id in ids)
-                        {
-                            logger.Info("Applying stemmer...");
-                            DBStatusTweet t = db.GetStatusTweet(id);
-                            // Classification reads TextProcessed, which is why this stage has to
-                            // come before it.
-                            t.TextProcessed = tokenizer.DoPreProcessing(t.Text, t.Language);
-                            t.Save();
-                            logger.Info(String.Format("Status tweet \"{0}\" transformed to \"{1}\"", t.Text, t.TextProcessed));
-                        }
-
-                        Console.WriteLine("Step 2: Tokenization finished.");
-                        Console.ReadLine();
-                        // If any tweet throws, the loop stops and Stage stays at Tokenization. The
-                        // next run then reprocesses every tweet.
-                        cust.Stage = Stage.Classification;
-                        cust.Save();
+                        logger.Info("Applying stemmer...");
+                        DBStatusTweet t = db.GetStatusTweet(id);
+                        // Classification reads TextProcessed, which is why this stage has to
+                        // come before it.
+                        t.TextProcessed = tokenizer.DoPreProcessing(t.Text, t.Language);
+                        t.Save();
+                        logger.Info(String.Format("Status tweet \"{0}\" transformed to \"{1}\"", t.Text, t.TextProcessed));
                     }
-                    catch (Exception e)
+
+                    WaitForOperator("Step 2: Tokenization finished.");
+                    // If any tweet throws, the loop stops and Stage stays at Tokenization. The
+                    // next run then reprocesses every tweet.
+                    AdvanceStage(cust, Stage.Classification);
+                });
+
+                RunStage(cust, Stage.Classification, "running classification", () =>
+                {
+                    foreach (long id in ids)
                     {
-                        LogError(String.Format("Error while applying stemmer! Processing will continue.\nError: {0}\nStacktrace:{1}", e.Message, e.StackTrace));
+                        logger.Info("Classify tweet...");
+                        // Each tweet is reloaded from the database so it carries the
+                        // TextProcessed value saved by the stemming stage.
+                        DBStatusTweet t = db.GetStatusTweet(id);
+
+                        // The customer's Classifier setting picks the engine. Any value other
+                        // than the three named ones falls back to Naive Bayes, the same as
+                        // NaiveBayes itself.
+                        if (cust.Classifier == Classifier.SimpleClassifier)
+                            t.Classification = sClassifier.Classify(t.TextProcessed);
+                        else if (cust.Classifier == Classifier.NaiveBayes)
+                            t.Classification = nbClassifier.Classify(t.TextProcessed);
+                        else if (cust.Classifier == Classifier.SVM)
+                            t.Classification = svmClassifier.Classify(t.TextProcessed);
+                        else
+                            t.Classification = nbClassifier.Classify(t.TextProcessed);
+
+                        t.Save();
+                        logger.Info(String.Format("Status tweet \"{0}\" has been classified to {1}", t.TextProcessed, t.Classification));
                     }
-                }
-
-                if (cust.Stage == Stage.Classification && cust.Status == Status.Processing)
-                {
-                    try
-                    {
-                        foreach (long id in ids)
-                        {
-                            logger.Info("Classify tweet...");
-                            // Each tweet is reloaded from the database so it carries the
-                            // TextProcessed value saved by the stemming stage.
-                            DBStatusTweet t = db.GetStatusTweet(id);
-
-                            // The customer's Classifier setting picks the engine. Any value other
-                            // than the three named ones falls back to Naive Bayes, the same as
-                            // NaiveBayes itself.
-                            if (cust.Classifier == Classifier.SimpleClassifier)
-                                t.Classification = sClassifier.Classify(t.TextProcessed);
-                            else if (cust.Classifier == Classifier.NaiveBayes)
-                                t.Classification = nbClassifier.Classify(t.TextProcessed);
-                            else if (cust.Classifier == Classifier.SVM)
-                                t.Classification = svmClassifier.Classify(t.TextProcessed);
-                            else
-                                t.Classification = nbClassifier.Classify(t.TextProcessed);
-
-                            t.Save();
-                            logger.Info(String.Format("Status tweet \"{0}\" has been classified to {1}", t.TextProcessed, t.Classification));
-                        }
-
-                        Console.WriteLine("Step 3: Classification finished.");
-                        Console.ReadLine();
-                        cust.Stage = Stage.Evaluation;
-                        cust.Save();
-                    }
-                    catch (Exception e)
-                    {
-                        LogError(String.Format("Error while running classification! Processing will continue.\nError: {0}\nStacktrace:{1}", e.Message, e.StackTrace));
-                    }
-                }
-
-                if (cust.Stage == Stage.Evaluation && cust.Status == Status.Processing)
-                {
-                    try
-                    {
-                        logger.Info("Creating HTML report...");
-                        // The XSLT template is found the same way as settings.xml, in the folder
-                        // of the running assembly.
-                        string xsltfile = String.Format("{0}\\{1}", Path.GetDirectoryName(Assembly.GetAssembly(typeof(Program)).Location), Constants.XSLT_REPORT);
-                        string html = tReportService.Report(cust, xsltfile);
-                        Console.WriteLine("Step 4: Report generation finished.");
-                        Console.ReadLine();
-                        // Setting Status to Completed, rather than advancing Stage, takes the
-                        // customer out of later GetCustomers(New, Processing) queries.
-                        cust.Status = Status.Completed;
-                        cust.Save();
-                        logger.Info("Report successfully saved in database.");
-                    }
-                    catch (Exception e)
-                    {
-                        LogError(String.Format("Error while creating reporting aggregating final results! Processing will continue.\nError: {0}\nStacktrace:{1}", e.Message, e.StackTrace));
-                    }
-                }
+
+                    WaitForOperator("Step 3: Classification finished.");
+                    AdvanceStage(cust, Stage.Evaluation);
+                });
+
+                RunStage(cust, Stage.Evaluation, "creating reporting aggregating final results", () =>
+                {
+                    logger.Info("Creating HTML report...");
+                    // The XSLT template is found the same way as settings.xml, in the folder
+                    // of the running assembly.
+                    string xsltfile = String.Format("{0}\\{1}", AssemblyDirectory, Constants.XSLT_REPORT);
+                    string html = tReportService.Report(cust, xsltfile);
+                    WaitForOperator("Step 4: Report generation finished.");
+                    // Setting Status to Completed, rather than advancing Stage, takes the
+                    // customer out of later GetCustomers(New, Processing) queries.
+                    cust.Status = Status.Completed;
+                    cust.Save();
+                    logger.Info("Report successfully saved in database.");
+                });
             }
+        }
+
+        /// <summary>
+        /// Folder of the running assembly. settings.xml and the XSLT report template are both
+        /// looked up here.
+        /// </summary>
+        private static string AssemblyDirectory
+        {
+            get { return Path.GetDirectoryName(Assembly.GetAssembly(typeof(Program)).Location); }
+        }
+
+        /// <summary>
+        /// Runs one pipeline stage when the customer's saved Stage matches it and the customer is
+        /// still Processing. An exception from the work is logged through LogError as
+        /// "Error while {description}! Processing will continue." and leaves the Stage unchanged.
+        /// </summary>
+        private static void RunStage(DBCustomer cust, Stage stage, string description, Action work)
+        {
+            if (!(cust.Stage == stage && cust.Status == Status.Processing))
+                return;
+
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                LogError(String.Format("Error while {0}! Processing will continue.\nError: {1}\nStacktrace:{2}", description, e.Message, e.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Shows the step message and holds the pipeline until the operator enters a line.
+        /// </summary>
+        private static void WaitForOperator(string message)
+        {
+            Console.WriteLine(message);
+            Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Moves the customer to the next stage and saves it, so a later run resumes there.
+        /// </summary>
+        private static void AdvanceStage(DBCustomer cust, Stage next)
+        {
+            cust.Stage = next;
+            cust.Save();
         }
 
         /// <summary>
